Replacing the splits on a product should be all or nothing. Today, when one applied split definition refuses to be unapplied, the ones undone before it stay undone, so the model is left half split. If the refusal comes from the set already on the product root, it is ignored: the loaded set takes its place, is applied on top of the leftovers, and the load reports success.

A refused unapply should leave the existing splits applied as they were. Loading should then return false with the root keeping its set, and `ApplyAll` should apply nothing and return false.

`UnapplyAll` walks the definitions in reverse and returns false as soon as an applied one declines to be unapplied. Everything it unapplied before that point stays unapplied, while the array still lists every definition. The caller gets false, which reads as "nothing happened", but the model has lost some of its later splits and kept the earlier ones.

Take a set A, B, C, all applied, where A refuses. The present loop unapplies C, then B, then gets false from A and returns false. The set still holds three definitions, but only A is in effect. With the new lines the same walk records C and B as it goes. When A refuses, it applies B and then C again and returns false with all three back in place.

The second half of the problem is in `ApplyMetaSplits`. It checks the result of `UnapplyAll` on its own instance only. The set attached to the product root is read later, replaced by the loaded one, and handed to `ApplyAll`, which calls `oldSplitDefs.UnapplyAll(planView, true)` and throws the result away. These really can be two different objects: a plan view creates a fresh `ProductSplitDefinitions`, and a quick load gives its root a set of its own.

So suppose the instance doing the load is empty and the root carries D and E, both applied, with D refusing. At present the empty instance passes its check, the loaded set goes onto the root, E comes off, D stays, and the loaded definitions are applied over a model that still contains D. The method returns true, and the root no longer refers to the set that holds D. With the new lines the root's set is asked before anything is replaced. E is put back after D refuses, `resaveRecommended` is false, the method returns false, and the root keeps D and E.

I considered only checking the result inside `ApplyAll`, since that is where it is dropped. That is too late for loading, because by then `productsRoot.SplitDefinitions` already points at the new set, and the boolean that `ApplyAll` returns is about broken stacking, not about success. Moving the decision into `ApplyMetaSplits` lets it use the false return it already has. `ApplyAll` still needs its own check for anyone who calls it directly with an old set. With the old splits restored in full, applying the new ones over them would be worse than before, so it stops there and returns false, and the comment above it says so.

Because two sets may be involved, the loading instance must not forget its definitions until the root's set has come off too. If it forgot them first and the root then refused, its own definitions could not be put back. That is why I want an inner step that unapplies without forgetting and hands back the list of what it undid. `UnapplyAll` becomes a thin layer over it that forgets on request, so its signature and its meaning of true stay the same for callers.

When the root's set and the loading instance are the same object, the second check is skipped by a reference comparison and the definitions are simply emptied, as they are now. When the root has no set at all, the null test lets the load carry on. Reading the root's set at the top of the method also means that a null product root fails before any definition is unapplied, instead of after this instance has already been cleared.

The root's old set is deliberately unapplied with `forget` false during loading. `ApplyAll` only flags the world rebuild and the repaint when the old set still has definitions, so emptying it early would silently lose that refresh. Left as it is, `ApplyAll` finds definitions that are no longer applied, skips them, forgets them and sets the flags as before. This relies on `Unapply` clearing `Applied`, which the existing `defn.Applied` test probably already assumes, but it is worth checking.

Order matters when restoring. The list is filled latest definition first, so it has to be read from its end to apply them in array order, since a later split may well work on parts produced by an earlier one. Only definitions that were applied go into the list, so one that was listed but not in effect does not suddenly become active because something else refused.

Applying again can itself throw, as the handler around `Apply` in `ApplyAll` suggests. Letting such an exception out of `UnapplyAll` would turn an ordinary refusal into a crash for callers that only expect false. Instead the restore stops at the first failure, because later definitions may need its parts, and the method still returns false. At worst some definitions remain unapplied, which is no worse than what a refusal leaves today. An exception thrown by `Unapply` itself still travels to the caller as it does now; I am leaving that alone because its state at that point is unclear.

I also assume that a definition whose `Unapply` returns false has left its own parts alone. The false return suggests this, but each kind of definition should be checked for it, since the restore does not touch the one that refused.

A test should use definitions that can be told to refuse. With three applied and the first refusing, it should check that `UnapplyAll` returns false, that all three report `Applied`, and that the last two were applied again in array order. A load with a refusing set on the root should return false, leave the same set object on the root and apply nothing from the metadata. A load where nothing refuses should still return true, swap the set and flag the rebuild when a separate old set had definitions.

@@ -139,29 +139,45 @@
 
         private bool ApplyMetaSplits(Plan.View planView, MetaData metaData, IIfcProductRoot productsRoot, out bool resaveRecommended)
         {
-            // Unapplies and forgets this instance's definitions first; if any one refuses to
-            // unapply, nothing is loaded and false is returned with no resave advice.
-            if (!UnapplyAll(planView, true))
+            ProductSplitDefinitions oldSplitDefs = productsRoot.SplitDefinitions;
+
+            // Unapplies this instance's definitions first; if any one refuses to unapply, nothing
+            // is loaded and false is returned with no resave advice.
+            if (!TryUnapply(planView, out var unapplied))
             {
                 resaveRecommended = false;
                 return false;
             }
 
+            // The set on the product root can be a different one, and it has to come off before
+            // the loaded set replaces it. If it refuses, it stays on the root and this instance's
+            // definitions are applied again.
+            if (oldSplitDefs != null && !ReferenceEquals(oldSplitDefs, this) && !oldSplitDefs.UnapplyAll(planView, false))
+            {
+                Reapply(planView, unapplied);
+                resaveRecommended = false;
+                return false;
+            }
+
+            // Nothing can refuse any more, so this instance's definitions can be forgotten.
+            definitions = new ProductSplitDefinition[] { };
+
             ProductSplitDefinitions splitDefs = metaData.GetDataNode<ProductSplitDefinitions>();
             // When the metadata holds no split node, an empty set is installed, so the product
-            // root still gets a fresh set and its old definitions are still unapplied in ApplyAll.
+            // root still gets a fresh set in place of its old one.
             if (splitDefs == null)
                 splitDefs = new ProductSplitDefinitions();
 
             splitDefs.DefsPlanView = planView;
             splitDefs.PropagateView();
 
-            ProductSplitDefinitions oldSplitDefs = productsRoot.SplitDefinitions;
             // The new set is attached to the product root before applying, because ApplyAll names
             // its instrumentation run after the render root whose SplitDefinitions equals this
             // set.
             productsRoot.SplitDefinitions = splitDefs;
 
+            // The old set is already unapplied but not forgotten, so ApplyAll still forgets it and
+            // flags the rebuild and repaint.
             resaveRecommended = splitDefs.ApplyAll(planView, oldSplitDefs);
 
             return true;
@@ -257,6 +273,7 @@
 
         /* Returns true if breaking stacking was over member - it's ok to continue editing without rerunning.
          * returns false if breaking stacking was over beams - must abort what we were doing or it would be too much
+         * Also returns false, with nothing of this set applied, if oldSplitDefs could not be unapplied.
          */
         public bool ApplyAll(Plan.View planView, ProductSplitDefinitions oldSplitDefs)
         {
@@ -269,9 +286,13 @@
             {
                 // Unapplies and forgets the old set, then flags a world rebuild and a repaint so
                 // the removed splits disappear.
-                oldSplitDefs.UnapplyAll(planView, true);
+                bool oldUnapplied = oldSplitDefs.UnapplyAll(planView, true);
                 planView.Plan.RebuildWorld = true;
                 planView.RequestRepaint();
+
+                // The old splits are still in effect; applying this set on top would mix the two.
+                if (!oldUnapplied)
+                    return breakingStacking;
             }
 
             // With nothing to apply, returns false even though old definitions may just have been
@@ -567,6 +588,8 @@
 
         /// <summary>
         /// Returns false if one of the applied split definitions could not be unapplied, otherwise true.
+        /// On false nothing is forgotten, and the definitions unapplied before the refusal are
+        /// applied again.
         /// </summary>
         public bool UnapplyAll(Plan.View planView, bool forget)
         {
@@ -575,15 +598,54 @@
                 return true;
             
             /* All split definitions should have unapply called. Actally only works with a cumulative set of current split definitions. i.e. those created after plan load. */
-            foreach (var defn in definitions.Reverse().ToArray())
-            {
-                if (defn.Applied && !defn.Unapply(planView))
-                    return false;
-            }
+            if (!TryUnapply(planView, out _))
+                return false;
             if (forget)
                 definitions = new ProductSplitDefinition[] { } ;
 
             return true;
+        }
+
+        /// <summary>
+        /// Unapplies the applied definitions in reverse order, keeping all of them in the set. If
+        /// one refuses, those unapplied before it are applied again and false is returned. On
+        /// success, unapplied lists the affected definitions in the order they were unapplied.
+        /// </summary>
+        private bool TryUnapply(Plan.View planView, out List<ProductSplitDefinition> unapplied)
+        {
+            unapplied = new List<ProductSplitDefinition>();
+            foreach (var defn in definitions.Reverse().ToArray())
+            {
+                if (!defn.Applied)
+                    continue;
+                if (!defn.Unapply(planView))
+                {
+                    Reapply(planView, unapplied);
+                    return false;
+                }
+                unapplied.Add(defn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies definitions listed by TryUnapply again, last unapplied first, which is their
+        /// array order.
+        /// </summary>
+        private static void Reapply(Plan.View planView, List<ProductSplitDefinition> unapplied)
+        {
+            for (int i = unapplied.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    unapplied[i].Apply(planView, out _);
+                }
+                catch (Exception)
+                {
+                    // Later definitions may need the parts of this one, so the rest stay unapplied.
+                    break;
+                }
+            }
         }
 
         public ProductSplitDefinition FindDefinitionWithSource(in Guid globalId)
